The code that splits an incoming presence server settings response into header and body, and joins the two again when sending, is harder to follow than the job deserves. The body size is worked out twice, the failure result sits in two differently shaped branches, and a running position is advanced after its last use. Make both directions read plainly, with identical bytes, return values and validity results.

DeSerialize takes a number from the base call, stores it in ret, and then uses it in three roles: as a success check, as the index where the XML body begins, and as the value handed back to the caller. The name says nothing about the second role, which is the one that matters for parsing. The expression msg.Length - ret appears once in the condition and again as the count argument to XmlToData, so a reader has to confirm that both are the same quantity. The missing-body case ends in an else at the bottom, while the failed-header case leaves early at the top, although both return -1.

On the sending side, cnt starts at 0, is passed as the destination of the first copy, grows by msgHeader.Length for the second copy, and then grows by msgBody.Length with nobody reading it afterwards. With exactly two parts, the destinations are simply 0 and msgHeader.Length, so the counter hides a fixed layout behind arithmetic. Writing those positions directly removes three statements and leaves the two copies to speak for themselves.

For the receiving side I name the two quantities bodyIndex and bodyLength and treat a missing body as a second early exit. I keep XmlToData taking an index and a count, since that already matches these names. I also keep FenviVo.Generic.Util.CopyArray instead of switching to Buffer.BlockCopy or a stream: the helper does the job, and swapping it would bring in a question about its argument checks that this cleanup does not need to raise.

Suppose the base call returns 12. For a 40-byte message the present code calls XmlToData with 12 and 28 and returns 12; the new code passes the same 12 and 28 and returns 12. For a 12-byte message the present condition is 0 > 0, which falls to the else and gives -1; the new check is 0 <= 0, which also gives -1. In both versions that path leaves _isValid untouched. If the base call returns 0 or less, both versions return -1 before looking at the length. Going the other way, a 12-byte header and a 28-byte body still make a 40-byte array, with the copies landing at 0 and 12.

One subtlety deserves a comment: a body that is present but fails to parse still returns the body's start, not -1, and only _isValid records the failure. An early-return shape could tempt someone to fold that case into -1, so I state it beside the return. A null body from DataToXml still fails when its Length is read for the array size, because that line stays ahead of the copies. Tests should pin down the header-only message, the unparsable body with its positive return value, and a round trip that compares the serialized bytes.

@@ -46,17 +46,18 @@
 
 		protected override int DeSerialize( byte[] msg )
 		{
-			int ret = base.DeSerialize( msg );
-			if( ret <= 0 )
+			int bodyIndex	= base.DeSerialize( msg );
+			if( bodyIndex <= 0 )
 				return -1;
 
-			if( msg.Length - ret > 0 )
-			{
-				_isValid = XmlToData( msg, ret, msg.Length - ret );
-				return ret;
-			}
-			else
+			int bodyLength	= msg.Length - bodyIndex;
+			if( bodyLength <= 0 )
 				return -1;
+
+			// A body that fails to parse is reported through _isValid only; the return value is
+			// the start of the body either way.
+			_isValid = XmlToData( msg, bodyIndex, bodyLength );
+			return bodyIndex;
 		}
 
 		public override byte[] Serialize()
@@ -65,11 +66,9 @@
 			byte[] msgBody		= DataToXml();
 
 			byte[] msg			= new byte[msgHeader.Length + msgBody.Length];
-			int cnt				= 0;
-			FenviVo.Generic.Util.CopyArray( msgHeader, 0, msg, cnt, msgHeader.Length );
-			cnt					+= msgHeader.Length;
-			FenviVo.Generic.Util.CopyArray( msgBody, 0, msg, cnt, msgBody.Length );
-			cnt					+= msgBody.Length;
+			// The body follows the header directly.
+			FenviVo.Generic.Util.CopyArray( msgHeader, 0, msg, 0, msgHeader.Length );
+			FenviVo.Generic.Util.CopyArray( msgBody, 0, msg, msgHeader.Length, msgBody.Length );
 
 			return msg;
 		}
